The local player's press-and-hold use has no outward trace. Whether a button is held, which one, and how close the hold is to the tool's useTime all live in private fields, so the HUD cannot draw a charge bar or react when a hold starts, is cancelled or fires. The HUD already reads the equipped tool from the inventory. It should be able to read the hold's progress from 0 to 1 and to be told when a hold begins and when it ends. The end notice should say whether the tool actually fired, since a hold that runs out inside the cooldown does not fire.

The inventory runs a single hold timer for both use buttons. StartUsingEquiptedTool sets useIsHolded or use2IsHolded and stamps holdStartTime with Time.time. CancelUsingEquiptedTool clears the flag and puts holdStartTime back to positive infinity. UseHoldFixedUpdate compares Time.time minus holdStartTime against equiptedTool.useTime and calls UseTimeout once that difference exceeds it. All three pieces of state are private, and the only event published is OnToolEquipped. The HUD is known to hold a PlayerInventory reference and to check equiptedTool against NailHammer and Saw. A charge indicator for the hold is the obvious next thing it would want, and today it has nothing to build one from.

I want two kinds of access: something to poll each frame and something to subscribe to. A progress bar is easiest to drive by polling, so I add read-only properties. IsHoldingUse is true when either flag is set. HeldUseKeyId gives 0 or 1 for the running hold and -1 when nothing is held. UseHoldProgress gives the fraction of useTime elapsed, clamped to the range 0 to 1. Sound cues or a crosshair change care about transitions rather than levels, so I also add two events next to OnToolEquipped. OnUseHoldStarted carries the key id. OnUseHoldEnded carries the key id and a bool saying whether the tool fired.

I considered making the private fields public, or exposing holdStartTime directly. That would leak the positive-infinity sentinel to callers and let them write the state. Computed getters keep the sentinel an internal detail. I also considered a single "hold changed" event with a state enum. Start and end are the only two transitions the code has, so two plain Action events match the file's existing OnToolEquipped style better.

The progress getter has three edge cases. With no hold running, holdStartTime is infinity and the raw division would give negative infinity, so the getter returns 0 before it divides. If equiptedTool is null it also returns 0 instead of throwing. A tool with useTime of zero or less would divide by zero, so it reports 1; such a hold fires by the next fixed step anyway, because the elapsed time is already greater than useTime. The clamp matters because the HUD probably polls in Update, between fixed steps. Time.time can pass holdStartTime plus useTime a frame before UseHoldFixedUpdate notices, and without the clamp the value would overshoot 1.

The events must pair up exactly. A start is raised only inside the two branches of StartUsingEquiptedTool that actually set a flag. A press of the second button while the first is held therefore raises nothing, as it should. Cancel raises an end with fired set to false only inside the branches that find their own flag set, so a release with no matching hold stays silent. UseTimeout is reached only from UseHoldFixedUpdate while a flag is set. It has two exits, and each raises exactly one end. The early return for Time.time minus lastUseTime below cooldown reports false. The path that stamps lastUseTime and sends the use, to the tool on the host or through netIdentity otherwise, reports true after the send. Every started hold thus gets one ended notice. Hold state is reset before either notice, so a listener that reads UseHoldProgress from inside the handler sees 0 and IsHoldingUse false.

To put numbers on it, take a tool with useTime 0.5, cooldown 1 and lastUseTime 0, pressed at t = 10. Today an outside reader can learn nothing at t = 10.25. With the new members, IsHoldingUse is true, HeldUseKeyId is 0 and UseHoldProgress is 0.25 / 0.5 = 0.5. On the first fixed step past t = 10.5, UseTimeout resets the state. Since 10.5 minus 0 is not below 1, it fires and raises OnUseHoldEnded(0, true). If the button came up at t = 10.3 instead, the cancel path raises OnUseHoldEnded(0, false) and progress drops to 0.

In a second case the same tool fired at t = 10.6 and is held again from t = 10.7. At about t = 11.2 the hold times out, but 11.2 minus 10.6 is 0.6, below the cooldown of 1. The tool does not fire, and listeners get OnUseHoldEnded(0, false). That matches what the player sees: the animation stops and nothing happens.

Nothing existing changes behaviour. The order of animator calls, UseStart, UseEnd and the observer RPCs stays as it is. Each notification is added after those calls in its branch, or in UseTimeout after the state reset. OnToolEquipped and equiptedTool keep their names, so the HUD's current checks still compile. The comment in UseTimeout about a hold ending inside the cooldown stays true, and I extend it to say listeners hear that outcome. The header comment gains a sentence saying the hold state is now readable.

One gap stays as it is. If GrabTool swaps tools mid-hold, the progress is computed against the new tool's useTime. That already matches what UseHoldFixedUpdate uses to decide when to fire, so the bar and the firing agree.

A test should press, advance time, and check progress at the midpoint and clamped at 1 before the fixed step. It should confirm exactly one start and one end per hold, with fired true after a normal timeout and false for an early release and for a timeout inside the cooldown. It should also check that pressing the second button during a first-button hold raises no start, and that a tool with useTime of zero reports 1.

@@ -4,6 +4,8 @@
  * holding past the tool's useTime fires it. One shared hold timer serves both buttons, so only one
  * can be held at a time. Firing goes straight to the tool on the host and through netIdentity
  * otherwise. The server and observer methods set the equipped tool and toggle the shadow objects.
+ * The running hold can be read (which key, how far towards useTime) and is announced when it starts
+ * and when it ends, so UI such as a charge indicator can follow it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
     private Player _player;
 
     public event Action<Tool> OnToolEquipped;
+    /// <summary>Raised when a use hold starts, with the key id (0 or 1) being held.</summary>
+    public event Action<int> OnUseHoldStarted;
+    /// <summary>Raised when a use hold ends, with the key id and whether the tool actually fired.</summary>
+    public event Action<int, bool> OnUseHoldEnded;
 
     public Transform toolPivot;
 
@@ -50,6 +56,28 @@
     private bool useIsHolded ;
     private bool use2IsHolded ;
 
+    /// <summary>True while either use button is being held on the local player.</summary>
+    public bool IsHoldingUse => useIsHolded || use2IsHolded;
+
+    /// <summary>Key id of the running hold, or -1 when nothing is held.</summary>
+    public int HeldUseKeyId => useIsHolded ? 0 : use2IsHolded ? 1 : -1;
+
+    /// <summary>
+    /// How far the running hold is towards the tool's useTime, from 0 to 1. Returns 0 when nothing
+    /// is held or no tool is equipped, and 1 for a tool whose useTime is zero or less.
+    /// </summary>
+    public float UseHoldProgress
+    {
+        get
+        {
+            if (!IsHoldingUse || equiptedTool == null)
+                return 0f;
+            if (equiptedTool.useTime <= 0f)
+                return 1f;
+            return Mathf.Clamp01((Time.time - holdStartTime) / equiptedTool.useTime);
+        }
+    }
+
     public void ManualFixedUpdate(float fixedDeltaTime)
     {
         if (equiptedTool == null)
@@ -83,6 +111,7 @@
             holdStartTime = Time.time;
             equiptedTool.UseStart(_player, useKeyId);
             _player.netIdentity.StartToolUseAnimationObservers(useKeyId);
+            OnUseHoldStarted?.Invoke(useKeyId);
 
         }
         else if (useKeyId == 1 && !useIsHolded)
@@ -91,6 +120,7 @@
             holdStartTime = Time.time;
             equiptedTool.UseStart(_player, useKeyId);
             _player.netIdentity.StartToolUseAnimationObservers(useKeyId);
+            OnUseHoldStarted?.Invoke(useKeyId);
         }
 
     }
@@ -103,6 +133,7 @@
             _player.animator.StopToolAnimations();
             equiptedTool.UseEnd(_player, useKeyId);
             _player.netIdentity.StopToolUseAnimationObservers();
+            OnUseHoldEnded?.Invoke(useKeyId, false);
         }
 
         if(useKeyId == 1 && use2IsHolded)
@@ -112,6 +143,7 @@
             _player.animator.StopToolAnimations();
             equiptedTool.UseEnd(_player, useKeyId);
             _player.netIdentity.StopToolUseAnimationObservers();
+            OnUseHoldEnded?.Invoke(useKeyId, false);
         }
     }
     private void UseHoldFixedUpdate()
@@ -143,9 +175,12 @@
         holdStartTime = float.PositiveInfinity;
 
         // Animations and hold state are already reset above, so a hold that ends inside the
-        // cooldown stops without firing.
+        // cooldown stops without firing, and listeners are told it ended unfired.
         if (Time.time - equiptedTool.lastUseTime < equiptedTool.cooldown)
+        {
+            OnUseHoldEnded?.Invoke(useKeyId, false);
             return;
+        }
 
         equiptedTool.lastUseTime = Time.time;
         Ray ray = new(_boot.mainCameraTransform.position, _boot.mainCameraTransform.forward);
@@ -155,7 +190,7 @@
         else
             _player.netIdentity.UseTool(ray, useKeyId);
 
-        
+        OnUseHoldEnded?.Invoke(useKeyId, true);
     }
     [PurrNet.Server]
     public void GrabToolServer(Tool tool)
